Call rows add a contact's name to a short number on a leg that belongs to no line, but what counts as short is fixed at fewer than five characters. A site with five- or six-digit extensions never gets names on its internal calls, and a site with three-digit extensions cannot keep four-digit numbers out of the lookup. Let the program set the longest number treated as short, once for all call rows. Zero should turn the lookup off, and a negative value should be refused. Programs that set nothing must see the same row text as today.

The row text is built leg by leg, and each leg's number comes from call.ToString(). The decision to look up a contact rests on one condition: number.Length < 5 together with call.Address == 0. The address half says the leg is on no line, which is a fact about the call. The length half is a guess about the numbering plan, and it is written into the condition as a literal, so nothing outside can adjust it.

That guess suits a site whose extensions have up to four digits. Take "20417" on address 0 with a contact called Front Desk. Its length is 5, 5 < 5 is false, and the row shows the bare "20417" even though the contact exists. The opposite problem is milder: where extensions have three digits, a four-digit number still goes through the lookup, whether or not that is useful there.

What varies is the site, not the row, so I want one program-wide value and not a property on each entry. A per-entry limit would have to be assigned wherever entries are made. I know the program builds message entries from a client and a message in more than one spot and then sets Recipient, and call entries are probably created in several places too. A static ShortNumberLength leaves the constructors alone. It also stays out of instance state, so if entries are serialized anywhere, their stored shape does not change. Asking the owning client for the limit would be another route, but that means widening an interface that other classes implement, which is too much for one number.

I express the limit as the longest number that still counts as short, because that is how somebody describes an extension plan: five-digit extensions means 5. The comparison therefore becomes number.Length <= s_shortNumberLength, with a default of 4. For whole lengths, at most 4 and fewer than 5 are the same test, so a program that never touches the setting gets identical rows. "1234" on address 0 still becomes "1234/Front Desk", and "20417" stays bare. Once the limit is 5, "20417" becomes "20417/Front Desk", and with a limit of 3, "1234" is printed without a name.

Zero needs care. With only the length comparison, a limit of 0 would still let an empty number through, since 0 <= 0 holds, and the client would be asked for a contact with no number. I want zero to mean that no lookup happens at all, so the condition also requires the limit to be above zero. At the default limit an empty number still qualifies, exactly as it does now, and I leave that alone because changing it is not part of this request.

A negative limit has no sensible meaning. Treating it quietly as zero would hide a bad configuration value, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. I set no upper bound: a very large value simply makes every leg on address 0 eligible, and some sites may want that. The address test stays as it is, so legs on a real line never gain a name, whatever the limit.

The limit is read whenever a row's text is built, so a change applies the next time a row is drawn, and rows already on screen keep their old text until then. The natural place to set it is at startup, before any rows appear. The comment beside the condition describes the four-character example as if it were a fixed rule, so it has to say that this is the default, and the summary at the top should mention the setting.

Tests should pin the default first: lengths 4 and 5 on address 0, with a client that always finds a contact. Then limit 5 with "20417", limit 3 with "1234", limit 0 with both "1234" and an empty number, and -1 throwing while the earlier value survives. One case on a non-zero address should show that no name appears even under a large limit. Because the value is shared, each test has to put it back, and the public DefaultShortNumberLength constant gives it something to restore.

@@ -6,7 +6,8 @@
  * addCall, removeCall and replaceCall find legs through each descriptor's Handle. replaceCall also
  * clears entryDisplayed and m_lookupDone when a displayed entry gets a new inbound caller ID.
  * ToString builds the row text from the legs and asks the owning ICtiClient to add contact names
- * to short numbers.
+ * to short numbers. The static ShortNumberLength says how long a number may be and still count as
+ * short; it applies to all entries.
  */
 using System;
 using System.Text;
@@ -57,6 +58,16 @@
         /// caller ID.
         /// </summary>
         internal bool m_lookupDone = false;
+        /// <summary>
+        /// The value of ShortNumberLength until the program sets another one.
+        /// </summary>
+        public const int DefaultShortNumberLength = 4;
+        /// <summary>
+        /// Shared by all entries, since the length of extensions depends on the site and not on
+        /// the call.
+        /// </summary>
+        private static int s_shortNumberLength = DefaultShortNumberLength;
+
         public virtual CallTableEntry Parent
         {
             get { return m_parent; }
@@ -223,6 +234,25 @@
         {
             get { return m_lookupDone; }
             set { m_lookupDone = value; }
+        }
+
+        /// <summary>
+        /// The longest number, in characters, to which ToString adds a contact name when the call
+        /// is on no line. 0 turns the contact lookup off. Rows pick up a new value the next time
+        /// their text is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public static int ShortNumberLength
+        {
+            get { return s_shortNumberLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The short number length cannot be negative");
+                }
+                s_shortNumberLength = value;
+            }
         }
 
         public virtual string Note
@@ -455,10 +485,12 @@
                     {
                         string number = call.ToString();
 
-                        // Example: a four-character number "1234" on address 0 becomes "1234/"
-                        // plus the contact's name when the owner finds a contact; any exception in
-                        // the lookup is swallowed and the number is printed unchanged.
-                        if (number.Length < 5 && call.Address == 0) // short number on no line: add the contact name
+                        // Example: with the default limit of 4, the number "1234" on address 0
+                        // becomes "1234/" plus the contact's name when the owner finds a contact;
+                        // any exception in the lookup is swallowed and the number is printed
+                        // unchanged. A limit of 0 skips the lookup even for an empty number.
+                        if (s_shortNumberLength > 0 && number.Length <= s_shortNumberLength
+                            && call.Address == 0) // short number on no line: add the contact name
                         {
                             try
                             {
